The two system owner checks disagree about the same configured list. Check_SystemOwnerCD compares text exactly, so a code with a stray space or in lower case is not recognised, although GetID treats it as the same owner. A blank entry in BRGEnvironments.SystemOwnerCDs is worse: SystemOwnerIDs throws for the whole list, while Check_SystemOwnerCD accepts an empty code as a system owner. Letter case and surrounding spaces should not matter on either side, and blank entries should be ignored everywhere. Malformed, non-blank entries must still be rejected by SystemOwnerIDs with the present message.

The rule for reading an owner code sits in doCheckOwnerCD: null becomes an empty string, and everything else is trimmed and upper-cased before any validation. Whatever goes through Check_All therefore works on a tidy form of the code. Check_SystemOwnerCD does not go through it. It takes the argument as given and compares it with each element of BRGEnvironments.SystemOwnerCDs using plain equality, and its own comment says that "abc" does not match a configured "ABC".

That leaves two answers to one question. The list of IDs is built from normalized codes, because doGetOwnerIDs passes each entry through Check_All and hashes the cleaned value. An owner typed as " sys01 " gets the same ID as "SYS01", so the lookup by ID finds it, while the lookup by code does not. The mismatch also runs the other way: a configured "sys01" yields a perfectly good ID, yet asking Check_SystemOwnerCD about "SYS01" gives false.

Blank entries are the second half of the same problem. In doGetOwnerIDs any result other than OK throws a UserException, and an empty string is not OK. One blank element, which a trailing separator in a setting could probably produce, makes the whole list unusable, and as the comment there says, the cache stays null and the next read tries again, so it fails again. TBLOwner computes an ID with GetID and passes it to Check_SystemOwnerID, so an ordinary owner record would probably hit that exception too.

Take a list holding "SYS01" and an empty string. Today reading SystemOwnerIDs throws with the text "Invalid OwnerCD in BRGEnvironments.ini " followed by nothing, which hardly helps whoever has to find the entry. Check_SystemOwnerCD on the same list returns true for an empty argument, because empty equals empty, and false for " sys01 ". With the new lines SystemOwnerIDs returns a single ID, the empty argument gives false, and " sys01 " gives true.

I want the normalization to exist once. Copying the trim and upper-case calls into Check_SystemOwnerCD would work today but would leave two places to keep in step, which is how the current disagreement arises. So I move the rule into a small private method, doNormalizeOwnerCD, which returns an empty string for null and the trimmed, upper-cased text otherwise. doCheckOwnerCD calls it for its output value, and the separate null branch is no longer needed there, since null now arrives at the zero-length test as an empty string. The existing J21_OwnerCD test already expects Empty and an empty output for a code made only of spaces, and null takes that same path.

The obvious alternative for Check_SystemOwnerCD is to compute GetID of the argument and ask Check_SystemOwnerID. I reject it because GetID throws on an invalid code, while this method is a yes or no question that answers false for unknown text today. It would also start throwing when some unrelated configured entry is malformed. Comparing normalized text keeps it a simple predicate that raises nothing of its own for odd input.

Another option is to validate both sides with Check_All and accept only OK results. That would quietly change the answer for a malformed configured entry: a list holding "AB-1" matches the argument "AB-1" today, and it would stop doing so. Nothing in the request asks for that, so I compare the normalized text whether or not it is well formed. Rejecting malformed configuration stays the job of the list of IDs, where it already happens.

The blank argument needs its own early return in Check_SystemOwnerCD. Normalizing both sides alone would make matters worse, because null, an empty string and a run of spaces would then all equal a blank configured entry. Returning false for a zero-length code before the loop settles that, and it also means a blank entry in the list can never match anything, since the loop only ever runs with a non-blank argument.

In doGetOwnerIDs I keep the check result in a local and branch on it: Empty skips the entry, anything else that is not OK still throws with the unchanged message. A code that is too long or has a forbidden character is a real mistake that someone must correct, while a blank one names no owner and carries no intention. The result can now be shorter than the input, so a fixed array indexed by i no longer fits; leaving null holes in it would hand callers elements they do not expect. A List filled in order and turned into an array at the end keeps the order and the public type, at the price of one using directive.

The shorter array deserves a comment on SystemOwnerIDs. Anyone who pairs its elements by position with BRGEnvironments.SystemOwnerCDs would be misaligned after a blank entry. Such a list throws today, so no working pairing breaks, but whether any code relies on equal positions still has to be checked. If every entry is blank the array is empty and no owner is a system owner, which is also what a list with zero entries gives.

Tidy lists see no difference for tidy arguments. An exact match on non-blank text is still a match after both sides are normalized, so no true answer for a real code turns into false. The changes a caller can notice are the additional true answers for differing case or surrounding spaces, false for a blank code, and IDs in place of an exception when the list contains blanks. The upper-casing itself stays the culture-dependent ToUpper that validation uses now, so I leave existing results of the checks alone.

Tests should pin down both sides of the comparison: " sys01 " against a configured "SYS01", and "SYS01" against a configured " sys01". Null, empty and space-only arguments must give false even when the list has a blank entry. A list with a blank between two valid codes should give two IDs in order, equal to what GetID returns for each code, and a list with "AB-1" must still throw with the present message. Because the IDs are cached in a static field, those last cases need either a fresh process or a reset of that field between them.

@@ -3,9 +3,12 @@
  * capitals or underscores) and an automatic one (a capital letter, "@" and six digits). A valid
  * code maps to an ID, the hex MD5 of its UTF-8 form. Every check trims and upper-cases the code,
  * then tries patterns in order through doCheckOwnerCD. The system owner IDs are derived once from
- * BRGEnvironments.SystemOwnerCDs and cached in a static array behind a named WaitMutex.
+ * BRGEnvironments.SystemOwnerCDs and cached in a static array behind a named WaitMutex. Blank
+ * entries of that list are ignored, and both system owner checks treat its codes in their
+ * trimmed, upper-cased form.
  */
 using System;
+using System.Collections.Generic;
 
 namespace lorrevia.com.Bridge.Common
 {
@@ -46,19 +49,28 @@
             return doCheckOwnerCD(new string[] { c_Pattern_OwnerCD_Manual }, inOwnerCD, out outOwnerCD, out wOutIndex);
         }
 
+        /// <summary>
+        /// The one form in which owner codes are validated, hashed and compared: trimmed and
+        /// upper-cased. Null gives an empty string, the same as a blank code.
+        /// </summary>
+        /// <param name="inOwnerCD"></param>
+        /// <returns></returns>
+        private static string doNormalizeOwnerCD(string inOwnerCD)
+        {
+            if (inOwnerCD == null)
+            {
+                return string.Empty;
+            }
+
+            return inOwnerCD.Trim().ToUpper();
+        }
+
         private static CheckResultCode doCheckOwnerCD(string[] inOwnerCDPattens, string inOwnerCD, out string outOwnerCD, out int outIndex)
         {
-            // Outputs are set first so every return leaves them assigned: on null the code is
-            // empty, and on later failures it holds the trimmed, upper-cased input.
-            outOwnerCD = string.Empty;
+            // Outputs are set first so every return leaves them assigned: on null or blank input
+            // the code is empty, and on later failures it holds the trimmed, upper-cased input.
+            outOwnerCD = doNormalizeOwnerCD(inOwnerCD);
             outIndex = 0;
-
-            if (inOwnerCD == null)
-            {
-                return CheckResultCode.Empty;
-            }
-
-            outOwnerCD = inOwnerCD.Trim().ToUpper();
 
             if (outOwnerCD.Length == 0)
             {
@@ -176,6 +188,10 @@
         }
 
 
+        /// <summary>
+        /// IDs of the configured system owners, in configured order. Blank entries are left out,
+        /// so positions need not line up with BRGEnvironments.SystemOwnerCDs.
+        /// </summary>
         public static string[] SystemOwnerIDs
         {
             get
@@ -200,23 +216,31 @@
 
         private static string[] doGetOwnerIDs(string[] inOwmerCDs)
         {
-            string[] wIDs = new string[inOwmerCDs.Length];
+            List<string> wIDs = new List<string>(inOwmerCDs.Length);
 
             for (int i = 0; i < inOwmerCDs.Length; i++)
             {
                 string ownerCD;
-                if (Check_All(inOwmerCDs[i], out ownerCD) != CheckResultCode.OK)
-                {
-                    // A single invalid configured code throws and leaves the cache null, so the
+                CheckResultCode wRet = Check_All(inOwmerCDs[i], out ownerCD);
+
+                // A blank entry names no owner, so it is skipped and does not spoil the list.
+                if (wRet == CheckResultCode.Empty)
+                {
+                    continue;
+                }
+
+                if (wRet != CheckResultCode.OK)
+                {
+                    // A single malformed configured code throws and leaves the cache null, so the
                     // next read tries again.
                     throw new UserException("Invalid OwnerCD in BRGEnvironments.ini " + inOwmerCDs[i]);
                 }
 
                 // GetID checks the code again, and the already normalized value passes unchanged.
-                wIDs[i] = GetID(ownerCD);
-            }
-
-            return wIDs;
+                wIDs.Add(GetID(ownerCD));
+            }
+
+            return wIDs.ToArray();
         }
 
 
@@ -242,16 +266,25 @@
 
         /// <summary>
         /// システムオーナーのCDかどうか。
+        /// 前後の空白と大文字小文字の違いは無視する。空のCDは常に false。
         /// </summary>
         /// <param name="inOwnerCD"></param>
         /// <returns></returns>
         public static bool Check_SystemOwnerCD(string inOwnerCD)
         {
+            string wOwnerCD = doNormalizeOwnerCD(inOwnerCD);
+
+            // A blank code names no owner and must not match a blank configured entry.
+            if (wOwnerCD.Length == 0)
+            {
+                return false;
+            }
+
             foreach (var SystemOwnerCD in BRGEnvironments.SystemOwnerCDs)
             {
-                // Compares the input as given with the configured codes, without trimming or
-                // upper-casing, so "abc" does not match a configured "ABC".
-                if (inOwnerCD == SystemOwnerCD)
+                // Both sides are normalized, so "abc" matches a configured "ABC" and the other way
+                // round. A malformed entry is only compared here; SystemOwnerIDs rejects it.
+                if (wOwnerCD == doNormalizeOwnerCD(SystemOwnerCD))
                 {
                     return true;
                 }
